Changing a grid bag constraint's Fill to None records the control's current, possibly stretched, size as its preferred size when none was set. The control then stays pinned at that size. Only a constraint that really fills its cell should capture the control's size.

When the Fill property of a constraint changes, the handler walks the layout items, picks those whose Constraint is the changed instance and, unless a preferred size is explicitly set, assigns cli.Control.Size to PreferredSize. It reacts to the fact that Fill changed and never looks at the value it changed to. SetGridBagConstraint applies the same rule with one more condition, FillType.None != constraint.Fill, so the two paths disagree about when a size should be captured.

Take a button designed at 75x23 that the layout has stretched to 200x100, with Fill at Both and no explicit preferred size. Setting Fill to None makes the handler store 200x100, which is just the result of the filling that was switched off, and the layout that follows probably uses it as if someone had chosen it. With the condition in place, PreferredSize is left unset. If Fill goes from None to Both while the button is still 75x23, both the present and the new logic store 75x23.

I could repeat the missing comparison in the handler, but two copies of this rule have already drifted apart. I prefer one private method that holds the whole test, called from both places. It reads the size from cli.Control, as the handler does already; in SetGridBagConstraint the item is looked up for the control passed in, so that should be the same object. The constraint is passed in explicitly, and the null checks move along with the test.

Items that share one constraint instance are still all visited, and an explicitly set preferred size still wins. The layout after a constraint change still runs, including for a change to None, since the control has to be placed anew. A test should pin down that Both to None leaves an unset preferred size unset, that None to Horizontal captures the current size, and that an explicit size survives both changes.

@@ -194,14 +194,7 @@
                     // If the control is set to fill the rectangle, then make the preferred size be 
                     // the control's size. Only do this if the preferred size hasn't been explicitly set.
                     //
-                    if ( null != cli && null != constraint
-                        && FillType.None != constraint.Fill
-                        && !cli.ShouldSerializePreferredSize( ) )
-                    {
-                        // Captures the control's current size, so a filling control keeps its
-                        // designed size as its preferred size instead of none.
-                        cli.PreferredSize = control.Size;
-                    }
+                    CapturePreferredSize( cli, constraint );
                 }
 
                 // Re-reads cli.Constraint, which CacheConstraint has just set, so the layout
@@ -296,18 +289,29 @@
                 if ( Infragistics.Win.Layout.LayoutPropertyIds.Fill == propId && null != constraint )
                 {
                     // The changed constraint is matched by reference, so every item sharing this
-                    // constraint instance gets its preferred size updated.
+                    // constraint instance is considered.
                     foreach ( ILayoutItem item in this.LayoutManager.LayoutItems )
                     {
                         ControlLayoutItem cli = item as ControlLayoutItem;
-                        // Items with an explicitly set preferred size keep it.
-                        if ( null != cli && cli.Constraint == constraint && !cli.ShouldSerializePreferredSize( ) )
-                            cli.PreferredSize = cli.Control.Size;
+                        if ( null != cli && cli.Constraint == constraint )
+                            CapturePreferredSize( cli, constraint );
                     }
                 }
 
                 this.PerformLayout( true, true );
             }
+        }
+
+        /// <summary>
+        /// Uses the control's current size as the item's preferred size, but only if the constraint
+        /// fills its cell and the preferred size hasn't been explicitly set.
+        /// </summary>
+        private static void CapturePreferredSize( ControlLayoutItem cli, GridBagConstraint constraint )
+        {
+            if ( null != cli && null != constraint
+                && FillType.None != constraint.Fill
+                && !cli.ShouldSerializePreferredSize( ) )
+                cli.PreferredSize = cli.Control.Size;
         }
 
         #endregion // OnSubObjectPropChanged
